The token exchange in the Platform API client interprets error bodies inline. That buries the request flow under nearly twenty lines of JSON handling. The code-or-message lookup is also written twice with the same null fallback. Interpreting a refused exchange should live apart from sending the request and be stated once. Every status, code and message a caller receives today must stay exactly the same.

Today `ExchangeAsync` sends the request, reads the body, and then handles a non-success status in the middle of the try block. It builds a default `code` of `"http_"` plus the status and a default `message` naming the status. It then parses the body with `JsonDocument`. For `code` and for `message` it repeats the same pattern: `TryGetProperty`, then `GetString()`, then `?? fallback`. Any `JsonException` is swallowed before it throws `DriveApiException`. The happy path is a request, a read and a deserialize, but it is hard to follow because this error mapping sits inside it. The two field lookups differ only in the property name and the fallback.

I want to move the mapping into a private static method that takes the integer status and the body text and returns the exception. The caller then reads as one line: if the status is not a success, throw what that method builds. Inside the method, a small static local function takes the root element, a property name and a fallback, and returns the string or the fallback. That removes the duplicated lookup. I considered passing the whole `HttpResponseMessage`. But the body has already been read into a string, and the mapping needs only the status and that text, so an int and a string keep the method independent of the response's lifetime. Returning the exception rather than throwing inside the helper keeps the `throw` visible at the call site, so it is obvious to a reader and to flow analysis that the branch ends there.

Behaviour has to stay identical. The local function preserves the old semantics. A missing property keeps the fallback, and a JSON `null` (where `GetString()` returns null) also keeps it. The lookups still run in the same order, `code` first, then `message`. The catch still covers only `JsonException`, which is what `JsonDocument.Parse` throws for an empty or non-JSON body. Anything else, such as a non-string `code` whose `GetString()` throws `InvalidOperationException`, still propagates exactly as before. The comment above the status check, about reading the body first so an error body can supply code and message, stays true. The "Not the platform's shape" comment moves with the catch, and the note about JSON null moves onto the local function.

Two examples. A 403 with body `{"code":"device_revoked","message":null}` gives status 403, code `device_revoked`, message "Platform API answered HTTP 403." under both the present and the new lines. A 500 whose body is an HTML page makes `Parse` throw a `JsonException`, giving status 500, code `http_500` and message "Platform API answered HTTP 500." before and after.

Tests should pin down those two cases, plus an empty body and a body with only `message` set, to show each field falls back independently. Nothing else in the class changes. `StorageTokenSource` keeps calling `ExchangeAsync` with the same signature, and `DriveClient` keeps reaching it through `tokens.GetAsync`.

@@ -30,22 +30,7 @@
             // message.
             var body = await res.Content.ReadAsStringAsync(ct);
             if (!res.IsSuccessStatusCode)
-            {
-                var code = "http_" + (int)res.StatusCode;
-                var message = $"Platform API answered HTTP {(int)res.StatusCode}.";
-                try
-                {
-                    using var doc = JsonDocument.Parse(body);
-                    // A JSON null leaves the status-based default in place.
-                    if (doc.RootElement.TryGetProperty("code", out var c)) code = c.GetString() ?? code;
-                    if (doc.RootElement.TryGetProperty("message", out var m)) message = m.GetString() ?? message;
-                }
-                catch (JsonException)
-                {
-                    // Not the platform's shape; the status already says what happened.
-                }
-                throw new DriveApiException((int)res.StatusCode, code, message);
-            }
+                throw ErrorFrom((int)res.StatusCode, body);
             // A body of literal `null` deserializes to null and is reported as a 502.
             return JsonSerializer.Deserialize<StorageToken>(body, DriveClient.Json)
                    ?? throw new DriveApiException(502, "empty", "The Platform API returned no token.");
@@ -54,6 +39,31 @@
         {
             if (own) http.Dispose();
         }
+    }
+
+    /// <summary>
+    /// The exception for a refused exchange. The status supplies the default code and message; an
+    /// error body in the platform's shape may replace either.
+    /// </summary>
+    private static DriveApiException ErrorFrom(int status, string body)
+    {
+        var code = "http_" + status;
+        var message = $"Platform API answered HTTP {status}.";
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            code = Field(doc.RootElement, "code", code);
+            message = Field(doc.RootElement, "message", message);
+        }
+        catch (JsonException)
+        {
+            // Not the platform's shape; the status already says what happened.
+        }
+        return new DriveApiException(status, code, message);
+
+        // A missing property or a JSON null leaves the status-based default in place.
+        static string Field(JsonElement root, string name, string fallback) =>
+            root.TryGetProperty(name, out var v) ? v.GetString() ?? fallback : fallback;
     }
 }
 
